The path mover only ever changes the target's local x and y, so an arrow, comet or glow with a visible front keeps one orientation all the way round and slides sideways or backward along much of the path. Add an opt-in setting that points the target the way it is travelling, for both the rectangle and the circle, and also when the path runs in reverse. Art that does not point right needs an angle correction, and on the rectangle the turn at corners should optionally be gradual. With the setting off, behaviour must stay exactly as today.

The mover places its target by writing local x and y and nothing else; the header comment says as much. That is enough for a round spark, but a target with a recognisable front looks wrong. On the rectangle it travels right along the top, down the right side, left along the bottom and up the left side, all with whatever rotation it had in the scene. An arrow drawn pointing right is correct on one edge out of four.

The direction of travel is already implied by the code that works out the position. Each rectangle branch knows which edge it is on and how far along it the target is, in tmpvalue. The circle branch has percent, and the tangent of a circle follows from that directly. So this is the cheapest and most exact place to settle the angle, and nothing outside this class needs to repeat the geometry.

The obvious alternative is to compare the new local position with the previous one and take the arctangent of the difference. I don't want that here. There is no previous position when the target is first placed, a frame that steps across a corner yields a diagonal that belongs to neither edge, and a frame with zero movement gives no direction at all. Deriving the angle from the path depends only on the progress value and the settings, so UpdatePosition gives the same facing for the same percent however it is reached.

For the rectangle I use degrees around local z with 0 meaning right: 0 on the top edge, -90 on the right, -180 on the bottom and -270 on the left. Keeping the last two as -180 and -270 instead of normalising them matters for the corner turn, because each edge is then exactly 90 degrees below the one before it. For the circle, a rising percent turns counter-clockwise from the point right of the centre, so the tangent is percent * 360 + 90.

Three public fields carry the option. faceAlongPath is off by default, and while it is off the rotation is never written, so existing scenes and any rotation applied by something else are left alone. faceAngleOffset covers art that is not drawn pointing right; -90 suits a sprite that points up. faceCornerLength is the stretch of path, centred on a corner, over which the rectangle's turn is spread. Its default of 0 gives an immediate turn, which is the plain reading of following the edge.

The corner turn needs some care to stay continuous. I let each edge own half of the turn at both of its ends: it starts 45 degrees ahead of its own angle and fades to it, then fades to 45 degrees past it by the end. The top edge therefore ends at -45 and the right edge begins at -90 + 45, also -45. The left edge ends at -315, which is the same orientation as the 45 the top edge begins with, so the seam of the lap is smooth too.

An edge can be shorter than the configured length, so the half used on each edge is capped at half of that edge. The two fades on one edge then never overlap, and since both sides of a corner still meet at 45 degrees, a long edge beside a short one causes no jump. A length of zero or below, or an edge of zero length, returns the edge's own angle before any division takes place. Mathf.Lerp clamps its factor, so a distance outside the edge cannot push the turn past 45 degrees.

Take the default 2x2 rect centred on the origin with percent 0.375. The distance is 3, which is 1 unit down the right edge, so the target sits at (1, 0). At present its rotation is untouched there. With facing on and no corner length, it gets a z angle of -90 and points down. With a corner length of 1 the result is still -90, because the fade covers only half a unit at each end of the edge.

Now take percent 0.28125 on the same rect. The distance is 2.25, a quarter unit down the right edge, at (1, 0.75). The position is the same before and after, and with a corner length of 0 the facing is -90. With a corner length of 1 the half is 0.5, the fade is halfway through, and the angle is -90 + 22.5, or -67.5. Its mirror on the top edge, at distance 1.75, gives -22.5, so the turn is symmetric about -45.

A distance of exactly the full edge length is the awkward case, because it matches no branch and leaves x and y at the top-left corner. The angle needs a starting value that agrees with that, so I initialise it as the beginning of the top edge. Without it, a target placed at percent 1 would have no defined facing. On the circle, percent 1 gives 450 degrees, which is the same orientation as 90.

A negative time runs the path backward, and a target that faces its travel must then point the other way. I add 180 degrees for that in the one method that writes the rotation, so both path types get it. With an immediate turn, a backward run that lands exactly on a corner takes the facing of the edge beginning there, although it is about to move onto the other one. That lasts for a single exact value, so I accept it; with a corner length set, the corner is halfway between the two edges anyway.

The rotation is written through localEulerAngles with only z replaced, the same way the position code keeps z. Using local angles matters because the path is laid out in local coordinates as well, so a rotated parent turns the path and the facing together. One consequence to be aware of is that switching the option off at runtime leaves the last rotation in place instead of restoring an earlier one. The header comment has to mention the rotation, since its claim that only x and y are written is no longer the whole story.

A test should pin the option being off with a preset rotation that survives, the four edge angles, and the circle at percent 0 and 0.25, which should face 90 and 180. It should also cover percent 1 on the rectangle, a negative time, the offset, and the -67.5 case above along with an edge shorter than the corner length. Angles need comparing with Mathf.DeltaAngle, because reading Euler angles back can return 270 where -90 was written.

@@ -1,7 +1,8 @@
 /*
  * Moves moveTarget around a closed path, either the edge of mRect or a circle inside it. Progress
  * is a value in [0,1] that grows by deltaTime / time each frame and wraps. Start first places the
- * target at startPercent. Only local x and y are written, so z is kept.
+ * target at startPercent. Only local x and y are written, so z is kept. With faceAlongPath on, the
+ * local z rotation is written as well, so that the target points the way it travels.
  */
 using UnityEngine;
 
@@ -23,6 +24,24 @@
 	/// </summary>
 	public Rect mRect = new Rect(0f, 0f, 2f, 2f);
 	public float mStartPercent = 0;
+	
+	/// <summary>
+	/// Turns moveTarget around local z so that it points the way it travels. When off, its rotation
+	/// is never written.
+	/// </summary>
+	public bool faceAlongPath = false;
+	
+	/// <summary>
+	/// Degrees added to the direction of travel. 0 suits a target drawn pointing right, -90 one
+	/// drawn pointing up.
+	/// </summary>
+	public float faceAngleOffset = 0f;
+	
+	/// <summary>
+	/// BLOCK only: length of path, centred on each corner, over which the target turns. 0 turns it
+	/// at once. Each half is capped at half of the edge it lies on.
+	/// </summary>
+	public float faceCornerLength = 0f;
 	
 	private float selfPercent;
 	public void Start () 
@@ -76,31 +95,39 @@
 			// height. A distance of exactly the full edge length matches no branch and keeps the
 			// top-left start.
 			float tmppercent = (mRect.width + mRect.height) * 2f * percent;
+			// Facing in degrees, 0 is right. Each edge is 90 below the one before it. The value here
+			// is the start of the top edge, to match the top-left start of x and y.
+			float angle = GetEdgeAngle(0f, mRect.width, 0f);
 			if(tmppercent < mRect.width)
 			{
 				float tmpvalue = tmppercent;
+				angle = GetEdgeAngle(tmpvalue, mRect.width, 0f);
 				x = mRect.x - mRect.width * 0.5f + tmpvalue;
 				y = mRect.y + mRect.height * 0.5f;
 			}else if(tmppercent < mRect.width + mRect.height)
 			{
 				float tmpvalue = tmppercent - mRect.width;
+				angle = GetEdgeAngle(tmpvalue, mRect.height, -90f);
 				x = mRect.x + mRect.width * 0.5f;
 				y = mRect.y + mRect.height * 0.5f - tmpvalue;
 			}
 			else if(tmppercent < mRect.width * 2f + mRect.height)
 			{
 				float tmpvalue = tmppercent - mRect.width - mRect.height;
+				angle = GetEdgeAngle(tmpvalue, mRect.width, -180f);
 				x = mRect.x + mRect.width * 0.5f - tmpvalue;
 				y = mRect.y - mRect.height * 0.5f;
 			}
 			else if(tmppercent < (mRect.width + mRect.height) * 2f)
 			{
 				float tmpvalue = tmppercent - mRect.width - mRect.height - mRect.width;
+				angle = GetEdgeAngle(tmpvalue, mRect.height, -270f);
 				x = mRect.x - mRect.width * 0.5f;
 				y = mRect.y - mRect.height * 0.5f + tmpvalue;
 			}
 			
 			SetPosition(x, y);
+			SetFacing(angle);
 		}
 		else if(pathType == PATHTYPE.CIRCLE)
 		{
@@ -111,6 +138,8 @@
 			x += (float)(Mathf.Cos(percent * (float)(Mathf.PI * 2))) * r;
 			y += (float)(Mathf.Sin(percent * (float)(Mathf.PI * 2))) * r;
 			SetPosition(x, y);
+			// The direction of travel is a quarter turn ahead of the angle from the centre.
+			SetFacing(percent * 360f + 90f);
 		}
 	}
 
@@ -126,6 +155,43 @@
 		moveTarget.transform.localPosition = tmppos;
 	}
 
+	/// <summary>
+	/// Facing at a distance along one BLOCK edge of the given length, where angle is the direction
+	/// of that edge. Near both ends it blends toward the neighbouring edge.
+	/// </summary>
+	private float GetEdgeAngle(float distance, float length, float angle)
+	{
+		float half = Mathf.Min(faceCornerLength, length) * 0.5f;
+		if(half <= 0f)
+		{
+			return angle;
+		}
+		
+		// Every corner turns 90 degrees clockwise, 45 on each side of it, so two edges meet at the
+		// same angle even when their halves differ in length.
+		float fromLast = Mathf.Lerp(45f, 0f, distance / half);
+		float toNext = Mathf.Lerp(45f, 0f, (length - distance) / half);
+		return angle + fromLast - toNext;
+	}
+
+	private void SetFacing(float angle)
+	{
+		if(moveTarget == null || !faceAlongPath)
+		{
+			return;
+		}
+		
+		// A negative time runs the path backward, so the target points the other way.
+		if(time < 0f)
+		{
+			angle += 180f;
+		}
+		
+		Vector3 tmpangles = moveTarget.transform.localEulerAngles;
+		tmpangles.z = angle + faceAngleOffset;
+		moveTarget.transform.localEulerAngles = tmpangles;
+	}
+
 	public void UpdateStartPosition()
 	{
 		UpdatePosition(startPercent);
